Saving a master-function default writes the row first and reads its timestamp back afterwards, with nothing tying the two together. If the read-back fails, the save reports failure although the row is already stored, and the object keeps a stale timestamp, so every later save from it is refused. If another user changes the row in between, the object picks up that user's timestamp and can later overwrite their work unnoticed. A save should either store the row and know its exact timestamp, or leave both row and object as they were, so that trying again works. After a failed first save, the object should still count as new.

SaveChanges does its work in two round trips. It runs the INSERT or UPDATE, then a separate SELECT fetches the TIMESTAMP that the server stored. No transaction is opened, so on SQL Server the write becomes permanent as soon as its own statement finishes. The method then depends on a second statement that can fail, or that can see a row someone else has touched in the meantime. Since the next UPDATE is conditioned on the timestamp last read, a wrong value there defeats the concurrency check in one direction or the other.

The failure case is the more damaging one. On the insert path fi is assigned straight from the first ExecuteScalar, before the timestamp is known. Suppose the server hands out identity 41 and the SELECT then times out. The catch block returns false with a message, but row 41 exists, fi is 41, and timeStamp still has whatever it held before. The next save no longer sees -1, so it goes to the UPDATE with a timestamp that row 41 does not carry, matches nothing and returns false. The user's retry can never succeed from that object.

The update path has the same hole. Say the object holds 10:00:00 and the UPDATE stamps the row 10:05:00. If the read-back throws, the object still holds 10:00:00 while the row says 10:05:00, and every further attempt is rejected as though another user had interfered. With both statements in one transaction that is only committed after the read, the same error leaves the row at 10:00:00 once the connection closes. The object agrees with it, and a second attempt matches.

The race is narrower but silent. After my UPDATE stamps 10:05:00, another writer can pick the row up and stamp it 10:05:01 before my SELECT runs. I then store 10:05:01 as if it were mine, and my next save passes the check and overwrites values I never saw. Inside a transaction the row I wrote stays exclusively locked until the commit, so the other writer waits and my SELECT can only return 10:05:00. When they write afterwards, my next save is refused, which is what the condition is for.

I considered returning the identity and timestamp from the write itself with an OUTPUT clause. It would save a round trip, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and whether this table has any would still have to be checked. Generating the timestamp on the client would drop the server's GETDATE() as the source. A transaction keeps the statements as they are and still reads back what the column really holds, including any rounding by its type.

The order of assignments matters as much as the transaction. If fi were set before the commit, a rollback would leave the object pointing at a row that no longer exists. So both the new identity and the timestamp go into locals, and the fields change only after Commit returns. For the timed-out insert above, that means fi stays -1, the row is rolled back, and the next save inserts afresh. The rolled-back identity leaves a gap in the numbering, which is harmless.

I begin the transaction only right before a write is sent, so an object without changes does not open one. For the rollback I rely on the existing finally block: closing a SqlConnection rolls back whatever is pending, which covers exceptions and also an UPDATE that matched no row. An explicit Rollback in the catch could itself throw on a broken connection and hide the first error. One gap remains: if the connection drops during Commit, the client cannot know whether the server finished, and a retry of an insert could then create a second row.

Callers such as the master value popup just create an object, fill it and call SaveChanges, so nothing changes for them on success. Tests should make the read-back fail and check that no row is left after an insert, that the ID is still -1, and that a second save succeeds. The update needs the same check against its old timestamp. A further test should hold a competing writer between write and read-back and confirm it has to wait.

@@ -1,6 +1,7 @@
 /*
  * Keeps one master-function default value in memory and writes it to MASTERFUNCTION_DEFAULTS,
- * reading back the server timestamp and recording the editing user after each write. SaveChanges
+ * reading back the server timestamp in the same transaction as the write and recording the
+ * editing user after each write. SaveChanges
  * inserts when fi is -1. Otherwise it updates, but only when GetSaveChangesTraceNotes reports a
  * difference from the snapshot taken by UpdatePreviousValues. The UPDATE is conditioned on the
  * timestamp last read, so it changes the row only if TIMESTAMP still holds that value. Delete
@@ -118,11 +119,20 @@
                     cmd.Parameters.AddWithValue("@NAME", name ?? "");
                     cmd.Parameters.AddWithValue("@DEFAULTVALUE", defaultValue ?? "");
                     cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
-                    fi = System.Convert.ToInt32(cmd.ExecuteScalar());
+                    // The INSERT and the read-back share one transaction, so the new row stays
+                    // locked until the commit and no other writer can change it in between.
+                    SqlTransaction tr = cn.BeginTransaction();
+                    cmd.Transaction = tr;
+                    int newId = System.Convert.ToInt32(cmd.ExecuteScalar());
                     // Reads back the GETDATE() value the server stored, so the next update's
                     // TIMESTAMP condition compares against what the row holds.
-                    cmd.CommandText = "SELECT TIMESTAMP FROM MASTERFUNCTION_DEFAULTS WHERE ID=" + fi.ToString();
-                    timeStamp = System.Convert.ToDateTime(cmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                    cmd.CommandText = "SELECT TIMESTAMP FROM MASTERFUNCTION_DEFAULTS WHERE ID=" + newId.ToString();
+                    DateTime newTimeStamp = System.Convert.ToDateTime(cmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                    tr.Commit();
+                    // The fields change only once the row is permanent. After an error fi is
+                    // still -1, so the next save inserts again.
+                    fi = newId;
+                    timeStamp = newTimeStamp;
                     usernameEdit = CurrentUsernameEdit;
                     success = true;
                 }
@@ -141,14 +151,21 @@
                         cmd.Parameters.AddWithValue("@NAME", name ?? "");
                         cmd.Parameters.AddWithValue("@DEFAULTVALUE", defaultValue ?? "");
                         cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
+                        // As for the insert, the row stays locked from the UPDATE to the commit,
+                        // so the timestamp read back is the one written here.
+                        SqlTransaction tr = cn.BeginTransaction();
+                        cmd.Transaction = tr;
                         success = cmd.ExecuteNonQuery() > 0;
 
                         if (success)
                         {
                             // Refreshes the stored timestamp after a successful update, so a
                             // second save from this object still passes the TIMESTAMP condition.
+                            // If the read fails, row and object both keep the old timestamp.
                             cmd.CommandText = "SELECT TIMESTAMP FROM MASTERFUNCTION_DEFAULTS WHERE ID = " + ID.ToString();
-                            timeStamp = System.Convert.ToDateTime(cmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                            DateTime newTimeStamp = System.Convert.ToDateTime(cmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                            tr.Commit();
+                            timeStamp = newTimeStamp;
                             usernameEdit = CurrentUsernameEdit;
                             success = true;
                         }
@@ -172,6 +189,8 @@
             }
             finally
             {
+                // Closing the connection also rolls back a transaction that was not committed,
+                // whether an error occurred or the UPDATE matched no row.
                 if ((cn != null) && (cn.State != ConnectionState.Closed))
                     cn.Close();
             }
